The "Categorize with AI" page fills its twenty-five places strictly by amount, so large rows that a payee rule or heuristic already covers can take most or all of them. Smaller rows that only the AI can handle then never appear, and there may be little or nothing to send although plenty still waits.

While such rows are waiting, already covered rows should take no more than ten of the twenty-five places. Places left over should go back to covered rows. The batch size, the largest-first order and the uncategorized total should stay as they are.

The page takes its list in one step: `Pending` is `uncategorized.Take(BatchLimit).ToList()`, applied to rows sorted by descending absolute amount. Only afterwards does a loop over `Pending` ask whether a rule or a heuristic covers each row and fill `RulePreFills` or `HeuristicPreFills`. The choice of rows is therefore made before the page knows which of them need the AI at all.

That order of work is the cause of the problem. Covered rows never reach the model, yet they use up places in a batch whose stated purpose is what the page can offer to send. Rent, salary and similar large regular items are probably just the ones that people have rules for, so a sort by size tends to put covered rows at the top.

Take forty uncategorized rows where the twenty-five largest all match a rule and the fifteen smaller ones match nothing. Under the present lines `Pending` holds the twenty-five covered rows, `RulePreFills` has twenty-five entries and no row is left to send. The fifteen rows the page exists for are absent until the covered ones have been dealt with. Under the new selection the ten largest covered rows are listed, the next fifteen covered rows are set aside, and all fifteen uncovered rows get a place. The list still has twenty-five rows, and fifteen of them can be sent.

The most obvious alternative is to drop covered rows from the list altogether. I don't want that, because pre-filled suggestions are useful in themselves: they cost no AI call and they concern large amounts. Putting all uncovered rows first has nearly the same effect, since with twenty-five or more of them no pre-filled row would ever show. Listing covered rows on top of the twenty-five would make the page longer than `BatchLimit`, and whatever handles the submitted rows probably relies on that bound.

So I settle on a cap that applies only under pressure. `PreFilledLimit` is ten, which keeps fifteen of the twenty-five places open for rows that need the model. Ten is a judgement rather than something the code dictates: it leaves a visible group of free suggestions and still gives the larger part to the AI. Keeping it as a named constant beside `BatchLimit` makes it easy to adjust.

The selection walks the sorted rows and stops as soon as the batch is full. An uncovered row is always listed. A covered row is listed while fewer than ten are in, and is otherwise set aside in order. If the walk runs out of rows before the batch is full, the largest of those set aside take the free places. This keeps the common case exactly as it is: when the twenty-five largest rows contain ten covered ones or fewer, the walk picks those same twenty-five and never looks further.

The leftover step matters just as much. Suppose there are thirty rows, the top twenty-five hold twelve covered and thirteen uncovered ones, and the last five are covered too. The walk lists ten covered and thirteen uncovered rows, which is twenty-three, and sets seven aside. The two largest of the seven come back, and the result is the same twenty-five rows as today. Without that step the page would show fewer rows than it could, for no gain.

Rows taken back at the end can be larger than some already chosen, so appending them could break the order. I therefore gather transaction ids and build `Pending` by filtering `uncategorized` through them. That keeps the largest-first order and also the existing order between equal amounts, which a second sort of a shuffled list would not guarantee. The ids already serve as keys of both pre-fill maps, so relying on them here adds no new assumption.

The maps must describe listed rows only. The send count works by subtracting them, and an entry for a row that was set aside and never listed would make it too low. For that reason the match is held in a small private record, and a map is written only when the row gets its place. A rule hit still wins over a heuristic, the heuristic still falls back to the description when the payee is null or empty, and no row can land in both maps. The comments on the maps now speak of listed rows, because a covered row may be missing from them.

There is a cost: the walk may check more than twenty-five rows, and in the worst case every uncategorized one, when nearly everything is covered. Both checks look like in-memory matching, which would make this negligible, but whether `MatchHeuristic` touches storage on each call still has to be checked. It also has to be confirmed that the send side works from the rows the page submits and does not pick its own largest twenty-five.

Tests should pin the forty-row case with its ten and fifteen split, and the thirty-row case where the outcome equals the plain top twenty-five. A ledger with only covered rows should still fill all twenty-five places, and one with fewer than twenty-five uncategorized rows should list every one of them. Each case should also assert descending absolute amounts, and that every key in the two maps belongs to a row in `Pending`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// "Categorize with AI": lists the largest uncategorized rows in the visible accounts, up to the
 /// batch limit. Rows that a payee rule or a heuristic already covers are pre-filled and are not
-/// counted among the rows that would be sent.
+/// counted among the rows that would be sent. Beyond a fixed share of the batch they give way to
+/// smaller rows that only the AI can handle.
 /// </summary>
 public class CategorizeAiModel : PageModel
 {
@@ -20,6 +21,7 @@
         _cat = cat;
     }
 
+    /// <summary>The listed rows, largest amount first — never more than the batch limit.</summary>
     public List<LedgerTransaction> Pending { get; private set; } = new();
     public List<Category> Categories { get; private set; } = new();
     public Dictionary<int, string> CategoryNamesById { get; private set; } = new();
@@ -27,13 +29,16 @@
     public Dictionary<int, string> AccountNamesById { get; private set; } = new();
     public Dictionary<int, string> AccountTypesById { get; private set; } = new();
 
-    /// <summary>Rows already covered by the payee-rules engine — they never reach the AI.</summary>
+    /// <summary>Listed rows already covered by the payee-rules engine — they never reach the AI.</summary>
     public Dictionary<int, int> RulePreFills { get; private set; } = new();
-    /// <summary>Rows a no-AI transaction heuristic matched — already covered, never reach the AI either.</summary>
+    /// <summary>Listed rows a no-AI transaction heuristic matched — already covered, never reach the AI either.</summary>
     public Dictionary<int, HeuristicMatch> HeuristicPreFills { get; private set; } = new();
 
     /// <summary>How many rows this page can even offer to send — the batch limit.</summary>
     public const int BatchLimit = 25;
+
+    /// <summary>How many places pre-filled rows may take while rows that need the AI are waiting.</summary>
+    private const int PreFilledLimit = 10;
 
     /// <summary>
     /// How many rows the send button would actually put on the wire — the rows neither a
@@ -70,8 +75,6 @@
         // This counts every uncategorized row, before the batch limit cuts the list down.
         TotalUncategorized = uncategorized.Count;
 
-        Pending = uncategorized.Take(BatchLimit).ToList();
-
         var accounts = _data.LoadAccounts();
         AccountNamesById = accounts.ToDictionary(a => a.AccountId, a => a.AccountName);
         // Both account maps throw if two accounts share an id.
@@ -79,20 +82,64 @@
         var engine = _data.BuildCategoryRuleEngine(null);
         TotalRules = _data.LoadPayeeRuleMap().Count + engine.UserRules.Count;
 
-        // Anything a payee rule or a no-AI heuristic already covers is pre-filled and
-        // never reaches the model.
-        foreach (var t in Pending)
+        SelectBatch(uncategorized, t => engine.Resolve(t)?.CategoryId);
+    }
+
+    /// <summary>
+    /// Picks the rows to list from the uncategorized ones, which come in largest first. Pre-filled
+    /// rows beyond their limit are set aside and only return if places are left over.
+    /// </summary>
+    private void SelectBatch(List<LedgerTransaction> uncategorized, Func<LedgerTransaction, int?> resolveRule)
+    {
+        var listedIds = new HashSet<int>();
+        var setAside = new List<PreFill>();
+
+        foreach (var t in uncategorized)
         {
-            // Description stands in when the payee is null or empty; only the heuristic uses this
-            // text, the rule engine gets the whole row.
-            var payee = string.IsNullOrEmpty(t.Payee) ? t.Description : t.Payee!;
-            var hit = engine.Resolve(t);
-            // A rule hit wins, so a row is never in both pre-fill maps and the subtraction in the
-            // send count counts each row once.
-            if (hit is not null) RulePreFills[t.TransactionId] = hit.CategoryId;
-            else if (_data.MatchHeuristic(payee, t.Amount) is { } h) HeuristicPreFills[t.TransactionId] = h;
+            if (listedIds.Count == BatchLimit) break;
+
+            var preFill = FindPreFill(t, resolveRule);
+            if (preFill is not null && RulePreFills.Count + HeuristicPreFills.Count >= PreFilledLimit)
+            {
+                setAside.Add(preFill);
+                continue;
+            }
+
+            listedIds.Add(t.TransactionId);
+            if (preFill is not null) RecordPreFill(preFill);
         }
+
+        foreach (var preFill in setAside.Take(BatchLimit - listedIds.Count))
+        {
+            listedIds.Add(preFill.TransactionId);
+            RecordPreFill(preFill);
+        }
+
+        // Filtering the sorted list puts the returned rows back in their place by amount.
+        Pending = uncategorized.Where(t => listedIds.Contains(t.TransactionId)).ToList();
     }
+
+    /// <summary>What a payee rule or a no-AI heuristic says about the row, or null if only the AI can help.</summary>
+    private PreFill? FindPreFill(LedgerTransaction t, Func<LedgerTransaction, int?> resolveRule)
+    {
+        // A rule hit wins, so a row is never in both pre-fill maps and the subtraction in the
+        // send count counts each row once.
+        if (resolveRule(t) is { } categoryId) return new PreFill(t.TransactionId, categoryId, null);
+
+        // Description stands in when the payee is null or empty; only the heuristic uses this
+        // text, the rule engine gets the whole row.
+        var payee = string.IsNullOrEmpty(t.Payee) ? t.Description : t.Payee!;
+        return _data.MatchHeuristic(payee, t.Amount) is { } h ? new PreFill(t.TransactionId, null, h) : null;
+    }
+
+    // Called for listed rows only: the send count must not subtract a row that is not shown.
+    private void RecordPreFill(PreFill preFill)
+    {
+        if (preFill.RuleCategoryId is { } categoryId) RulePreFills[preFill.TransactionId] = categoryId;
+        else if (preFill.Heuristic is { } h) HeuristicPreFills[preFill.TransactionId] = h;
+    }
+
+    private sealed record PreFill(int TransactionId, int? RuleCategoryId, HeuristicMatch? Heuristic);
 
     public TaskContinuation Continuation => TaskContinuation.Categorization(Request.Query["returnTo"], TotalUncategorized);
 }
